The test that reads a slide's relationships asks only for those under the media folder, but every relationship in its sample slide already lies there. A reader that ignored the restriction would still pass. The test should fail when a non-media relationship gets through.

The test calls ReadSlideRels with "/media/" as its second argument, which by its look limits the result to relationships whose target lies in the media folder. The sample in RelsXml gives that argument nothing to do: rId2 to rId5 all point into ../media/. The assertions then check the targets of rId2 and rId3 and a count of 4. With four relationships going in and four expected out, a reader that honours the argument and one that ignores it give the same answer. The count looks like a check on the filter but is not one.

The cause is in the sample data, so that is where I start. A real slide normally refers to its slide layout as well, so I give RelsXml an rId1 whose target is ../slideLayouts/slideLayout1.xml. That target does not contain /media/, nor does its type. Putting the call through a second, separate rels string would also work, but it would leave the main sample less like a real slide for no gain.

On the assertion side I compare the whole dictionary instead of two entries and a count. That still covers everything the three present assertions cover: the target of rId2, the decoded space in rId3 and the total of four. It also pins the targets of rId4 and rId5, which are only counted today, and a failure shows which entry is extra or wrong rather than just two differing numbers.

Take a reader that ignores the argument. Under the present lines it returns rId2 to rId5, the count is 4 and the test passes. Under the new lines it also returns rId1 with ../slideLayouts/slideLayout1.xml, so the comparison fails. A reader that filters on the target returns the four media entries and passes both ways. RelsXml probably serves other decks in this class too; an additional layout relationship should not disturb a media lookup by id, but running the whole class has to confirm that.

@@ -42,10 +42,13 @@
 
         /// <summary>
         /// rId3's target has a percent-encoded space, which the reader is expected to decode. rId4
-        /// is the poster image that both media shapes share.
+        /// is the poster image that both media shapes share. rId1 is the slide layout, which every
+        /// real slide refers to; it lies outside the media folder, so a reader that is asked for
+        /// media only has something to leave out.
         /// </summary>
         private const string RelsXml =
             @"<Relationships xmlns=""http://schemas.openxmlformats.org/package/2006/relationships"">"
+            + @"<Relationship Id=""rId1"" Type=""http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideLayout"" Target=""../slideLayouts/slideLayout1.xml""/>"
             + @"<Relationship Id=""rId2"" Type=""http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"" Target=""../media/image1.png""/>"
             + @"<Relationship Id=""rId3"" Type=""http://schemas.openxmlformats.org/officeDocument/2006/relationships/video"" Target=""../media/my%20clip.mp4""/>"
             + @"<Relationship Id=""rId4"" Type=""http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"" Target=""../media/image2.png""/>"
@@ -120,10 +123,15 @@
 
             Dictionary<string, string> rels = OpenXmlAnalysis.ReadSlideRels(root + "\\ppt\\slides\\_rels\\slide1.xml.rels", "/media/");
             // Relationships are keyed by Id. rId3 comes back as "../media/my clip.mp4", so %20 is
-            // decoded to a space, and all four entries are kept, image relationships included.
-            Assert.Equal("../media/image1.png", rels["rId2"]);
-            Assert.Equal("../media/my clip.mp4", rels["rId3"]);
-            Assert.Equal(4, rels.Count);
+            // decoded to a space. All four media entries are kept, image relationships included,
+            // and the slide layout (rId1) is left out.
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "rId2", "../media/image1.png" },
+                { "rId3", "../media/my clip.mp4" },
+                { "rId4", "../media/image2.png" },
+                { "rId5", "../media/media2.wav" }
+            }, rels);
 
             string slide = root + "\\ppt\\slides\\slide1.xml";
             // Only "Picture 1" counts as a picture, because the other two shapes carry a media
